The logic-analyzer panel can only change how many samples it shows through the right-click In and Out menu items. Every wheel turn over the panel scrolls the view by 8 samples, whatever modifier keys are held. Zooming into a region means opening the menu many times and then scrolling back to the spot of interest. We want holding Ctrl while turning the wheel to zoom: forward narrows the view, backward widens it. It should use the same 16-sample steps, the same 16 to 512 limits and the same In/Out enabled states as the menu items. Plain wheel scrolling stays as it is.

Right now the visible width m_nChartWidth changes only in inToolStripMenuItem_Click and outToolStripMenuItem_Click. Each handler has its own clamping. In subtracts 16, and when the result is 16 or less it pins the width at 16 and disables itself. In every case it enables Out. Out is the mirror image at 512. chart_MouseWheel, which the control hooks up to its own MouseWheel event, looks only at the sign of e.Delta. It moves m_iStart by 8 and clamps it to 0..LA_BUFFER_SIZE - m_nChartWidth. So the wheel never zooms, and the only way to zoom is to open the context menu again for every 16-sample step.

I want Ctrl+wheel to share the exact rules the menu items already follow. I don't want a third copy of the clamp-and-enable code. I'll pull that logic into one private helper that takes a signed step. It adds the step to m_nChartWidth and clamps the width to 16..512. It sets inToolStripMenuItem.Enabled to width > 16 and outToolStripMenuItem.Enabled to width < 512, then calls UpdateChart. Both menu handlers collapse to a single call with -16 or +16, and the wheel handler calls the same helper.

I checked that the helper's enable rule gives the same states the separate handlers give today. In at 32 gives 16, In off, Out on, as before. In at 64 gives 48 with both on. The old code leaves In untouched there, but In can only be disabled at 16, so it was already on. Out at 496 gives 512, Out off, In on, as before. Pressing In at 16 through the wheel keeps 16 and leaves In disabled, which is the same state the old clamp produces.

In the wheel handler, the Ctrl check comes first. It reads Control.ModifierKeys and masks with Keys.Control, both from System.Windows.Forms, which the file already imports. A positive delta zooms in with a step of -16 and a negative delta zooms out with +16, and the handler then returns, so Ctrl+wheel never also scrolls. I deliberately do nothing for a zero delta under Ctrl. The plain scroll branch treats zero as forward, but an accidental zoom is more disruptive than an 8-sample nudge. Without Ctrl the existing scroll branch runs unchanged.

I considered also re-clamping m_iStart when the view widens. The Out item's documentation says m_iStart is left as is, and UpdateChart already ends each series at the buffer's end when a wider window runs past it. Changing that would alter what the menu does today, so the helper leaves m_iStart alone, and its comment says so. The next plain forward wheel scroll still clamps m_iStart against the new width.

Take the initial width of 128 with m_iStart at 0. A Ctrl+wheel forward notch today scrolls, so m_iStart becomes 8 and the width stays 128. With the new lines the width becomes 112 and m_iStart stays 0. At width 512 a Ctrl+wheel backward notch today scrolls back, leaving m_iStart at 0. Now the width stays 512, Out stays disabled, and the chart is simply redrawn.

The field comment on m_nChartWidth says the zoom items keep it between 16 and 512. That would now be incomplete, so I'll mention the Ctrl+wheel path there too. The In and Out handlers' own summaries remain accurate because the helper keeps their behaviour.

A test should pin the limits and states through the menu handlers. Fifteen Out clicks from 128 reach 368, and more clicks stop at 512 with Out disabled. Repeated In clicks stop at 16 with In disabled and Out enabled. The tests already build a standalone PanelEmLA, so this is probably easy to reach, perhaps through reflection on the private handlers. The Ctrl branch depends on the real keyboard state through Control.ModifierKeys, so it is harder to drive from a unit test. It is better checked by hand, confirming that a plain wheel notch still moves m_iStart by 8.

@@ -23,8 +23,8 @@
     public partial class PanelEmLA : UserControl
     {
         /// <summary>
-        /// Number of samples visible across the chart; the zoom items keep it between 16 and 512 in
-        /// steps of 16.
+        /// Number of samples visible across the chart; the zoom items and Ctrl with the mouse wheel
+        /// keep it between 16 and 512 in steps of 16.
         /// </summary>
         private int m_nChartWidth = 128;
         /// <summary>
@@ -908,6 +908,18 @@
 
         private void chart_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Holding Ctrl turns the wheel into zoom: forward narrows the view and backward
+            // widens it, in the same 16-sample steps as the In and Out items. A delta of zero
+            // does nothing here.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta > 0)
+                    ZoomChart(-16);
+                else if (e.Delta < 0)
+                    ZoomChart(16);
+                return;
+            }
+
             // Update the drawing based upon the mouse wheel scrolling.
             if (e.Delta >= 0)
             {
@@ -964,14 +976,7 @@
         /// </summary>
         private void inToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_nChartWidth -= 16;
-            if (m_nChartWidth <= 16)
-            {
-                inToolStripMenuItem.Enabled = false;
-                m_nChartWidth = 16;
-            }
-            outToolStripMenuItem.Enabled = true;
-            UpdateChart();
+            ZoomChart(-16);
         }
 
         /// <summary>
@@ -980,13 +985,22 @@
         /// </summary>
         private void outToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_nChartWidth += 16;
+            ZoomChart(16);
+        }
+
+        /// <summary>
+        /// Changes the visible width by nDelta samples, keeps it between 16 and 512, sets the In
+        /// and Out items to match and redraws; m_iStart is left as is.
+        /// </summary>
+        private void ZoomChart(int nDelta)
+        {
+            m_nChartWidth += nDelta;
+            if (m_nChartWidth <= 16)
+                m_nChartWidth = 16;
             if (m_nChartWidth >= 512)
-            {
                 m_nChartWidth = 512;
-                outToolStripMenuItem.Enabled = false;
-            }
-            inToolStripMenuItem.Enabled = true;
+            inToolStripMenuItem.Enabled = (m_nChartWidth > 16);
+            outToolStripMenuItem.Enabled = (m_nChartWidth < 512);
             UpdateChart();
         }
     }
